SelectLoginDialog does not close reliably. Its public Canceled callback is never run, so whoever opened the dialog cannot tell that the player backed out. A click on the dialog itself destroys it on the spot, and if that happens while the leave animation is playing, the login already chosen is lost. A second button press during the leave can start the other login as well.

Make the dialog end with exactly one result, the first one the player gives. Any dismissal without a login choice should play the leave animation and then run Canceled. Existing callers must keep working unchanged.

The dialog has several ways out, and none of them knows about the others. OnBtnClicked starts the leave clip with one of three finishing methods, LeaveFB, LeaveGuest or Leave, while OnClick skips all of that and calls Destroy directly. Nothing records that a close is already under way, so every further click is treated as if the dialog were still fully open.

The worst consequence comes from how PlayAnimation waits. When content has an Animation, the callback is handed to a coroutine started on this component. Unity stops a component's coroutines when its game object is destroyed. A player who presses btnFB and then clicks the dialog itself before the clip ends therefore reaches OnClick, the object goes away, and LeaveFB never runs. The login that was picked silently does not happen.

The second consequence is the opposite one. A press on btnFB followed by a press on btnGuest starts two leaves with two different finishing methods. With clips, whether both finish depends on the timing inside PlayWithOptions, which I would have to check, but nothing in this class prevents it. Two logins running at once is a bad state for whatever opened the dialog.

The third gap is Canceled. It is a public delegate field next to fbClicked and guestClicked, and the closing code runs only those two. Leave, used for any sender that is neither button, just destroys, and so does OnClick. A caller can assign Canceled today and will get nothing from this closing code, which is misleading for a field with that name.

All three share one cause: the result of the dialog is not a thing the class holds. I want a single piece of state that says how the dialog is closing, with a value that means it is still open. A small private enum does this: None, FB, Guest and Canceled. The outcome field starts at None because that is the first member, so Show needs no extra setup.

The smaller option is a boolean set on the first click, leaving the three Leave methods in place. That stops the double press, but OnClick would still need a fourth finishing method, and the flag and the chosen method would be two facts to keep in step. Another option is to store the delegate itself at click time. That is close to what I want, but a null delegate is legitimate for a button without a callback, so null could not also mean open, and I would be back to needing a flag. The enum covers both needs in one field.

Close takes the result, returns if outcome is no longer None, and otherwise records it and plays the leave clip with FinishClose. OnBtnClicked maps btnFB, btnGuest and everything else to the three results, and OnClick asks for Canceled. CallbackFor then looks up the delegate when the clip has finished, which matches the present timing: LeaveFB and LeaveGuest also read their fields at the end. For Canceled this matters slightly more, because a caller can assign it at any time after Show returns.

The order inside FinishClose needs care. Today the callback runs first and Destroy follows, so a callback that throws skips the Destroy. The buttons still respond in that state, which gives the player some way out. Once the first result is final, the same exception would leave a dialog that ignores every click. I therefore call Destroy first. Unity defers the actual destruction to the end of the frame, so a callback can still touch the dialog exactly as it can now, and an exception no longer strands it.

Take content without an Animation, with fbClicked and guestClicked both set, and both buttons clicked within one frame. Under the present lines PlayAnimation calls LeaveFB at once, fbClicked runs, and Destroy only marks the object. The second click then calls LeaveGuest and guestClicked runs too, so two logins start. Under the new lines the first click sets outcome to FB, marks the object and runs fbClicked once. The second click finds outcome equal to FB rather than None and returns.

Now take content with clips, a press on btnGuest, and a click on the dialog halfway through the leave. At present OnClick destroys the object, the coroutine dies and guestClicked is never called. With the change, outcome is already Guest, so the second click does nothing, the clip finishes, and guestClicked runs once. If the only click is the one on the dialog itself, outcome becomes Canceled, the clip plays, and the Canceled delegate runs if one was assigned.

Two differences are visible from outside. A click on the dialog no longer makes it vanish instantly when it has an Animation; it leaves the same way it does after a button. And Canceled now really runs, including for an unknown sender that reaches OnBtnClicked. Any code that already assigns Canceled will start receiving it, which is the purpose of the field, though it is worth a look at what such handlers do. With no handler assigned, a dismissal still simply closes the dialog.

The signature of Show stays as it is. LoginPage calls it with a parent, a title and the two text and callback pairs, and that call compiles and behaves as before for a single button press. I considered a further parameter for the cancel callback, but Show already returns the dialog and Canceled is public, so callers have a route. A short comment on Show that points to it is enough.

One risk remains with the coroutine. If a parent is deactivated in the middle of the leave, Unity stops the coroutine, and on reactivation the dialog would hold a result without finishing. Today a further click could restart the leave. I think hiding the parent in that short window is unlikely, since the callback that would move the screen on has not run yet, but it should be checked on the login screen. I also leave the misspelled OnDestory alone, because it has no part in how a result is chosen or delivered.

Tests should pin down the single-result rule first: btnFB then btnGuest, btnGuest then a click on the dialog, and a click on the dialog then btnFB, each giving only the first callback, once. They should run with and without an Animation on content, because one path waits and the other finishes at once. Beyond that I would cover a dismissal with Canceled unset, an unknown sender that runs Canceled, and a callback that throws, after which the dialog must still be gone on the next frame.

@@ -1,14 +1,25 @@
 /*
- * Shows a two-button login dialog, then plays a leave animation, runs the chosen button's callback
- * and destroys itself. Show stores the texts and callbacks. Start resolves the texts, binds both
- * buttons to OnBtnClicked and plays the enter clip. OnBtnClicked chooses the leave path by
- * comparing the clicked object with btnFB and btnGuest.
+ * Shows a two-button login dialog that closes with exactly one outcome: the FB button, the guest
+ * button or a cancel. Show stores the texts and callbacks. Start resolves the texts, binds both
+ * buttons to OnBtnClicked and plays the enter clip. OnBtnClicked and OnClick turn a click into an
+ * outcome and pass it to Close, which accepts only the first one and plays the leave clip.
+ * FinishClose then destroys the dialog and runs the callback that belongs to the outcome.
  */
 using UnityEngine;
 
 public class SelectLoginDialog : MonoBehaviour 
 {
 	public delegate void BtnClicked();
+	
+	/// <summary>
+	/// How the dialog was closed. None means that it is still open for a choice.
+	/// </summary>
+	enum Outcome {
+		None,
+		FB,
+		Guest,
+		Canceled
+	}
 	
 	[SerializeField] AnimationClip[] contentsAni;
     [SerializeField] GameObject content;
@@ -17,9 +28,15 @@
 	[SerializeField] UILabel fbLabel;
 	[SerializeField] UILabel guestLabel;
 	[SerializeField] UILabel titleLabel;
+	/// <summary>
+	/// Runs after the leave animation when the dialog is dismissed without a login choice.
+	/// </summary>
 	public BtnClicked Canceled;
 	BtnClicked fbClicked;
 	BtnClicked guestClicked;
+	
+	// Set once by Close and never reset, so later clicks cannot change the result.
+	Outcome outcome = Outcome.None;
 	
 	/// <summary>
 	/// Each text is either a literal string or a boxed int string ID that Start translates.
@@ -28,6 +45,10 @@
 	object guestText;
 	object titleText;
 	
+	/// <summary>
+	/// Opens the dialog under parent. At most one of the two callbacks runs, once, after the
+	/// leave animation. To learn of a dismissal, set Canceled on the returned dialog.
+	/// </summary>
 	public static SelectLoginDialog Show(GameObject parent, 
 		object titleText,
 		object fbText, BtnClicked fbCallback, 
@@ -83,8 +104,8 @@
 	}
 	
 	void PlayAnimation(string clipName, System.Action callback) {
-		// Without an Animation on content, the callback runs at once, so the buttons still close
-		// the dialog when no clips are set.
+		// Without an Animation on content, the callback runs at once, so a choice or a cancel
+		// still closes the dialog when no clips are set.
 		if (content != null && content.animation != null) {
 			if (callback != null)
 				StartCoroutine(content.animation.PlayWithOptions(clipName, callback));
@@ -100,41 +121,56 @@
 	void OnBtnClicked(GameObject src)
 	{
 		if (src == btnFB) {
-			PlayAnimation("leave", LeaveFB);
+			Close(Outcome.FB);
 		}
 		else if (src == btnGuest) {
-			PlayAnimation("leave", LeaveGuest);
+			Close(Outcome.Guest);
 		}
 		else {
-			// Any other sender also closes the dialog, but runs no callback.
-			PlayAnimation("leave", Leave);
+			// Any other sender closes the dialog without a login choice, which is a cancel.
+			Close(Outcome.Canceled);
 		}
 		
 	}
 	
-	void LeaveFB() {
-		// The callback runs before Destroy, and Unity defers destruction to the end of the frame,
-		// so the callback can still use this dialog.
-		if (fbClicked != null)
-			fbClicked();
+	void Close(Outcome chosen) {
+		// The first outcome is final. Clicks that arrive during the leave animation must neither
+		// start a second login nor cut off the one already chosen.
+		if (outcome != Outcome.None)
+			return;
 		
-		Destroy(gameObject);
+		outcome = chosen;
+		PlayAnimation("leave", FinishClose);
 	}
 	
-	void LeaveGuest() {
-		if (guestClicked != null)
-			guestClicked();
+	void FinishClose() {
+		// Destroy comes first, so a callback that throws cannot leave behind a dialog that
+		// ignores every click. Unity defers destruction to the end of the frame, so the callback
+		// can still use this dialog.
+		Destroy(gameObject);
 		
-		Destroy(gameObject);
+		BtnClicked callback = CallbackFor(outcome);
+		if (callback != null)
+			callback();
 	}
 	
-	void Leave() {
-		Destroy(gameObject);
+	BtnClicked CallbackFor(Outcome closedBy) {
+		switch (closedBy) {
+		case Outcome.FB:
+			return fbClicked;
+		case Outcome.Guest:
+			return guestClicked;
+		case Outcome.Canceled:
+			return Canceled;
+		default:
+			return null;
+		}
 	}
 	
 	void OnClick()
 	{
-		Destroy(gameObject);
+		// A click on the dialog itself rather than on one of its buttons.
+		Close(Outcome.Canceled);
 	}
 	void OnDestory()
 	{
